Player bullets never stop on enemies. Each shot flies through every enemy on its path until it reaches its end point. A target that knockback shoves further along the path can also be struck again by the same bullet.

Enemy shots have their own flaw. Destruction only takes effect at the end of the frame, so one shot can damage several characters it touches in the same physics step.

Wanted behaviour:
- Non-enemy shots pass through a small fixed number of enemies and stop on the last one.
- No bullet strikes the same target twice.
- A used-up bullet ignores any further contact.

Today OnTriggerEnter2D splits on shooterType. For any shooter other than "Enemy" it looks for an EnemyAI on the collider. If that enemy is alive, it calls combat().takeDmg with dmg, force and dir, or with 0 damage for the object named "E-O". It never destroys the bullet there, and the comment says so outright. For "Enemy" shooters it looks for a CombatScript, skips the Enemy and Giant types, damages the character and calls Object.Destroy. A wall tilemap destroys any bullet. The bullet otherwise lives until Update's Lerp brings it within 0.01 of endPos.

There are two separate weaknesses here, and they share one cause: the bullet keeps no memory of what it has done. The first is re-hits. A player bullet that damages an enemy also pushes it with force 0.75 in the bullet's own direction. The bullet keeps moving along the same line, so the enemy can leave the circle collider (radius 0.7) and enter it again further on. Each entry is a fresh OnTriggerEnter2D call, and nothing stops a second takeDmg from the same bullet.

The second is that Object.Destroy is deferred to the end of the frame. Between the call and the actual removal, the bullet's collider still exists. Other colliders that overlap it in the same physics step still get their trigger callbacks. An enemy shot landing where two allied characters stand together therefore damages both, even though the code clearly intends one hit and then destruction. The same gap lets a bullet that touched a wall still damage an enemy whose callback happens to arrive afterwards in that step.

On top of that, unlimited piercing for player shots makes damage scale with how many enemies line up. That is the behaviour the task wants bounded.

I want one small piece of state that answers all of this. A HashSet<GameObject> named hitTargets records every object the bullet has struck. A registerHit helper returns HashSet.Add's result, which is true only for the first strike. A spent flag is set by an expire helper, which also calls Object.Destroy exactly once. OnTriggerEnter2D returns at once when spent is true, and every place that destroyed the bullet goes through expire instead, including the arrival check in Update.

Piercing gets a counter, pierceLeft. createBullet sets it to a MaxPierce constant of 2 for every non-enemy shooter and to 1 for enemy shots. Each enemy a non-enemy bullet actually strikes lowers it by one, and at zero the bullet expires and the callback returns. The enemy branch already destroys after its single hit, so its counter is mostly for consistency. What matters there is that expire marks the bullet spent. The "E-O" case still deals 0 damage and knockback only, but it also uses up a pierce. It is a body the shot went into, and letting it absorb nothing would make it a free pass-through.

I considered disabling the CircleCollider2D instead of adding a flag. That would also stop later triggers, but EnemyAI probably inspects BulletScript objects it finds as targets (the fireball branch), and I do not want to change what it sees during that last frame. I also considered comparing instance IDs in a List, but a HashSet of GameObject is the direct fit and needs only the System.Collections.Generic import. Placing registerHit last in each condition matters. A dead enemy, or an Enemy/Giant type hit by an enemy shot, is never recorded, so it neither blocks a later strike nor spends a pierce.

Update now runs only while created and not spent. Physics callbacks happen before Update in a frame, so a bullet spent by a trigger simply skips its last move before it disappears. Nothing visible depends on that move. When the bullet reaches endPos it calls expire, which behaves like the old Destroy call but also sets spent.

createBullet clears hitTargets and resets spent next to travelTime. A bullet therefore always starts with a clean record, even though in practice each bullet is set up once. The speed, force and bombTrigger assignments stay as they are. I extend the comment above them to say which shooters pierce, because the old comment describes only speed and push.

The header comment and the in-method comment about non-enemy shots "keep flying" become false. Both have to say that such shots pass through up to MaxPierce enemies, strike each only once, and that a used-up bullet ignores further contacts. The wall-check comment stays true as written, because the wall check still runs after the damage branches for shots that are not yet spent.

Example one: a player fires a 20 unit shot (0.8 s at speed 0.04) down a corridor with enemies A, B and C in a row. Under the present lines, A, B and C each take dmg and the bullet flies on to endPos. Under the new lines, A takes dmg and pierceLeft drops from 2 to 1. B takes dmg, pierceLeft reaches 0 and the bullet expires. C is untouched. If A's knockback carries it back into the collider before B is reached, today A takes dmg a second time. Now registerHit returns false for A and nothing happens.

Example two: an enemy shot with force 1.5 arrives where two allied characters overlap. Today both callbacks pass the type check, both characters lose dmg, and Destroy is called twice. With the new lines the first callback damages one character and sets spent. The second callback returns immediately, so exactly one character is hurt.

Callers are unaffected in shape. BatchScript only adds the component, presumably followed by createBullet with the same five arguments. EnemyAI's TryGetComponent on BulletScript still finds the component. isTrigger and getObj are unchanged, so whatever detonates on player bullets still works. The new members are private apart from nothing, and the only new dependency is the generic collections namespace. Shooters other than "Player" and "Enemy" take the non-enemy path as before, now with the same pierce limit as the player.

A test should pin down several things:
- A non-enemy bullet damages at most MaxPierce distinct living enemies and is destroyed on the last.
- The same enemy entering the trigger twice is damaged once.
- An "E-O" object receives zero damage but still consumes a pierce.
- An enemy bullet overlapping two eligible characters in one step damages only one.
- Enemy and Giant types are still never hurt by enemy shots.
- A wall still ends any bullet that has not been spent.

@@ -2,10 +2,13 @@
  * A projectile configured by createBullet. Update interpolates it from start to end over
  * travelDist·speed seconds and destroys it on arrival. On trigger contact, shots from any
  * non-enemy shooter damage living EnemyAI objects; an object named "E-O" only takes knockback.
+ * Such shots pass through up to MaxPierce enemies and are destroyed on the last of them.
  * Enemy shots damage living characters other than Enemy and Giant types and are then destroyed.
+ * A bullet strikes each target at most once and ignores every contact after it is used up.
  * Tilemaps tagged "Walls" destroy any bullet. Player bullets are flagged through isTrigger, which
  * BombScript reads to detonate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -19,11 +22,20 @@
     private int dmg;
     private string dir;
     private string shooterType;
+    // How many enemies a non-enemy shot may pass through before it is used up.
+    private const int MaxPierce = 2;
+    private int pierceLeft;
+    // Objects this bullet has already struck, so a target pushed along the flight path by the
+    // knockback is not hit again when it re-enters the collider.
+    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    // Set once the bullet is used up. Object.Destroy only takes effect at the end of the frame,
+    // so contacts that arrive in the meantime must be ignored.
+    private bool spent = false;
 
     // Update is called once per frame
     void Update()
     {
-        if(created)
+        if(created && !spent)
         {
             travelTime += Time.deltaTime;
             // The duration is travelDist·speed. Example: a 20 unit player shot at 0.04 takes 0.8
@@ -31,19 +43,27 @@
             this.transform.position = Vector3.Lerp(startPos, endPos, travelTime / (travelDist*speed));
             if(Vector3.Distance(this.transform.position, endPos) < 0.01f)
             {
-                Object.Destroy(this.gameObject);
+                expire();
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Bullets from non-enemy shooters are not destroyed on hitting an enemy and keep flying.
+        // Object.Destroy is deferred to the end of the frame, so a used-up bullet can still
+        // receive contacts from other colliders in the same physics step.
+        if(spent)
+        {
+            return;
+        }
+
+        // Bullets from non-enemy shooters pass through up to MaxPierce enemies, striking each
+        // one only once, and are destroyed on the last of them.
         if(shooterType != "Enemy")
         {
             if (col.TryGetComponent<EnemyAI>(out var enemStats))
             {
-                if(enemStats != null && enemStats.getState().isAlive())
+                if(enemStats != null && enemStats.getState().isAlive() && registerHit(enemStats.gameObject))
                 {
                     if(enemStats.gameObject.name != "E-O")
                     {
@@ -53,6 +73,13 @@
                     {
                         enemStats.combat().takeDmg(0, force, dir);
                     }
+                    // "E-O" takes no damage but still uses up a pierce like any other body.
+                    pierceLeft--;
+                    if(pierceLeft <= 0)
+                    {
+                        expire();
+                        return;
+                    }
                 }
             } 
         }
@@ -62,10 +89,11 @@
             {
                 if(charStats != null && charStats.getState().isAlive())
                 {
-                    if(charStats.getState().getType() != "Enemy" && charStats.getState().getType() != "Giant")
+                    if(charStats.getState().getType() != "Enemy" && charStats.getState().getType() != "Giant" && registerHit(charStats.gameObject))
                     {
                         charStats.takeDmg(dmg, force, dir);
-                        Object.Destroy(this.gameObject);
+                        expire();
+                        return;
                     }
                 }
             } 
@@ -75,7 +103,7 @@
         if (col.TryGetComponent<TilemapRenderer>(out var wallCheck)) {
             if(wallCheck.gameObject.tag == "Walls")
             {
-                Object.Destroy(this.gameObject);
+                expire();
             }
         }
     }
@@ -87,6 +115,9 @@
         this.dir = shooterDir;
         this.endPos = fnsh;
         travelTime = 0f;
+        // The hit record starts empty, so every target can be struck once by this bullet.
+        hitTargets.Clear();
+        spent = false;
         // The muzzle offset is 0.7 along x and 0.3 along y, signed by direction, so "BL" starts at
         // strt + (-0.7, -0.3).
         float offsetX = 0.7f;
@@ -102,9 +133,10 @@
 
         bombTrigger = false;
         // Speed is seconds per unit, so enemy shots at 0.05 are slower than the default 0.04, and
-        // they push harder.
+        // they push harder. Enemy shots stop at their first hit; all others pierce MaxPierce enemies.
         force = 0.75f;
         speed = 0.04f;
+        pierceLeft = MaxPierce;
         if(shooterType == "Player")
         {
             bombTrigger = true;
@@ -114,6 +146,7 @@
         {
             speed = 0.05f;
             force = 1.5f;
+            pierceLeft = 1;
         }
         // z is forced to 0 regardless of strt.
         this.startPos = new Vector3(strt.x + offsetX, strt.y + offsetY, 0);
@@ -142,6 +175,23 @@
         created = true;
     }
 
+    // Records a strike on target and reports whether it is the first one by this bullet.
+    private bool registerHit(GameObject target)
+    {
+        return hitTargets.Add(target);
+    }
+
+    // Marks the bullet as used up and schedules its removal once.
+    private void expire()
+    {
+        if(spent)
+        {
+            return;
+        }
+        spent = true;
+        Object.Destroy(this.gameObject);
+    }
+
     public GameObject getObj()
     {
         return this.gameObject;
